When a VWD timetable entry is created with a wrong object, the failure is a bare InvalidCastException. It names two types, but not whether the root method, the lower limit, the upper limit, the full default or the default data was wrong, and for a wrong root not which entry was being built. Creating any of the four VWD entry types should fail with a message giving the entry type, the offending argument, the expected type and the actual type. It should remain an InvalidCastException, null should still be accepted, and valid input should behave as today.

Both OnCreateTimeTableEntry overrides turn loosely typed arguments into VWD types with plain casts written inside the constructor calls. The short overload casts only the root. The long one casts the root and four linked entries in a single expression, once for each of ChangeBalance, ChangePeakwidthSmallestPeak, ChangeScan and ChangeSignal. The rule that these arguments must match is real and documented in the summaries, but when it is broken the runtime's generic cast failure is all anyone gets.

That generic failure mentions the source and target types and nothing about purpose. In the long overload, lower, upper, fullDefault and defaultData are all cast to the same class, so four different mistakes produce the same text. Because the casts share one line, a line number in the stack trace does not separate them either. For a bad root the target is always VwdMethod, so the message does not even reveal which kind of entry was being created.

Take t as ChangeScan, with a valid VwdMethod root, a ChangeSignal passed as lower and matching entries elsewhere. Today the cast of lower throws an InvalidCastException saying that a ChangeSignal cannot be cast to ChangeScan. Passing the same ChangeSignal as upper gives an identical message. With the change, the first case says that timetable entry ChangeScan cannot be created because the lower limit must be a ChangeScan but a ChangeSignal was passed, with the two types given by full name. The second case says the same about the upper limit.

Now take t as ChangeBalance with null for all four linked entries and a proper root. A cast of null succeeds today and the constructor receives nulls. That must survive, since the summary promises that null arguments pass through. So the check has to distinguish a null that was handed in from a null that results from a failed type test, and throw only for the latter.

I put the conversion into one small private generic method, CastPart, which takes the value, a readable role and the entry type. It uses a type test, throws when a non-null value does not fit, and otherwise returns the typed reference. A try/catch around each constructor call looks cheaper, but the catch still would not know which argument failed, and it would also swallow cast failures raised inside the entry constructors and blame them on the arguments. Checking each argument where it is converted avoids both problems.

I keep InvalidCastException as the exception type. ArgumentException would arguably describe the fault better, but code further up may catch the present type, and switching it would be a behaviour change nobody needs in order to get a readable message. Only the text differs. Since both the old and the new text are meant for people and logs, I do not expect anything to depend on the wording, though a quick search for code that matches on it is still worthwhile.

The checks have to stay inside the matching branches. It is tempting to convert the root once at the top of each override, but a type that is none of the four is handed to the base method with the root as it came. Converting early would reject a root that the base might accept for its own entries. Leaving the conversion in each branch keeps that fall-through untouched, at the price of some repetition.

Order matters a little too. Arguments are evaluated left to right, so today a wrong root is reported before a wrong lower limit, and so on through to the default data. Listing the CastPart calls in the same order keeps that, and only the first bad argument is reported. Collecting every mismatch into one message would need more machinery than this deserves. The static types given to the constructors are also the same as before, so the same overloads are chosen, including for null.

In the message I use the short name for the entry being built and full names for the expected and actual types. The serializer has classes with the same short names as the business classes, so a short name alone could leave a reader puzzled by text that seems to demand the very type that was passed. Both summaries also need rewording, because they speak of casts that throw without saying what the caller learns from it.

Tests should pin down one mismatch per role in the long overload, asserting on the exception type and on the role in the message, plus a wrong root in the short overload with the entry name checked. A case with null links and one with fully matching entries should still yield the requested type. The overrides are protected, so the tests have to go through a base route that reaches them or through reflection, and in the latter case the InvalidCastException has to be unwrapped from the invocation exception first.

@@ -78,50 +78,72 @@
 
     /// <summary>
     /// Creates an entry without limit or default links for one of the four VWD types; root must be
-    /// a VwdMethod or the cast throws.
+    /// a VwdMethod, otherwise an InvalidCastException names the entry type and the type of the
+    /// root that was passed.
     /// </summary>
     protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, DataType type) 
     {
       if (t == typeof(ChangeBalance))
       {
-        return new ChangeBalance((VwdMethod)root, type);
+        return new ChangeBalance(CastPart<VwdMethod>(root, "root method", t), type);
       }
       if (t == typeof(ChangePeakwidthSmallestPeak))
       {
-        return new ChangePeakwidthSmallestPeak((VwdMethod)root, type);
+        return new ChangePeakwidthSmallestPeak(CastPart<VwdMethod>(root, "root method", t), type);
       }
       if (t == typeof(ChangeScan))
       {
-        return new ChangeScan((VwdMethod)root, type);
+        return new ChangeScan(CastPart<VwdMethod>(root, "root method", t), type);
       }
       if (t == typeof(ChangeSignal))
       {
-        return new ChangeSignal((VwdMethod)root, type);
+        return new ChangeSignal(CastPart<VwdMethod>(root, "root method", t), type);
       }
       return base.OnCreateTimeTableEntry(t, root, type);
     }
 
     /// <summary>
-    /// The limit and default entries must have the same type as t for the casts to succeed; null
-    /// arguments pass through as null.
+    /// For the four VWD types the limit and default entries must be of type t, otherwise an
+    /// InvalidCastException names the first argument that does not fit; null arguments pass
+    /// through as null.
     /// </summary>
     protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
     {
       if (t == typeof(ChangeBalance))
       {
-        return new ChangeBalance((VwdMethod)root, (ChangeBalance)lower, (ChangeBalance)upper, (ChangeBalance)fullDefault, (ChangeBalance)defaultData);
+        return new ChangeBalance(
+          CastPart<VwdMethod>(root, "root method", t),
+          CastPart<ChangeBalance>(lower, "lower limit", t),
+          CastPart<ChangeBalance>(upper, "upper limit", t),
+          CastPart<ChangeBalance>(fullDefault, "full default", t),
+          CastPart<ChangeBalance>(defaultData, "default data", t));
       }
       if (t == typeof(ChangePeakwidthSmallestPeak))
       {
-        return new ChangePeakwidthSmallestPeak((VwdMethod)root, (ChangePeakwidthSmallestPeak)lower, (ChangePeakwidthSmallestPeak)upper, (ChangePeakwidthSmallestPeak)fullDefault, (ChangePeakwidthSmallestPeak)defaultData);
+        return new ChangePeakwidthSmallestPeak(
+          CastPart<VwdMethod>(root, "root method", t),
+          CastPart<ChangePeakwidthSmallestPeak>(lower, "lower limit", t),
+          CastPart<ChangePeakwidthSmallestPeak>(upper, "upper limit", t),
+          CastPart<ChangePeakwidthSmallestPeak>(fullDefault, "full default", t),
+          CastPart<ChangePeakwidthSmallestPeak>(defaultData, "default data", t));
       }
       if (t == typeof(ChangeScan))
       {
-        return new ChangeScan((VwdMethod)root, (ChangeScan)lower, (ChangeScan)upper, (ChangeScan)fullDefault, (ChangeScan)defaultData);
+        return new ChangeScan(
+          CastPart<VwdMethod>(root, "root method", t),
+          CastPart<ChangeScan>(lower, "lower limit", t),
+          CastPart<ChangeScan>(upper, "upper limit", t),
+          CastPart<ChangeScan>(fullDefault, "full default", t),
+          CastPart<ChangeScan>(defaultData, "default data", t));
       }
       if (t == typeof(ChangeSignal))
       {
-        return new ChangeSignal((VwdMethod)root, (ChangeSignal)lower, (ChangeSignal)upper, (ChangeSignal)fullDefault, (ChangeSignal)defaultData);
+        return new ChangeSignal(
+          CastPart<VwdMethod>(root, "root method", t),
+          CastPart<ChangeSignal>(lower, "lower limit", t),
+          CastPart<ChangeSignal>(upper, "upper limit", t),
+          CastPart<ChangeSignal>(fullDefault, "full default", t),
+          CastPart<ChangeSignal>(defaultData, "default data", t));
       }
       return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
     }
@@ -151,5 +173,19 @@
       }
       return base.OnGetTimeTableEntryTypeFromSerializer(t);
     }
+
+    /// <summary>
+    /// Casts one argument of an entry creation to T. Null stays null; any other mismatch throws an
+    /// InvalidCastException that tells which argument of which entry type was wrong.
+    /// </summary>
+    private static T CastPart<T>(object part, string role, Type entryType) where T : class
+    {
+      T typedPart = part as T;
+      if (typedPart == null && part != null)
+      {
+        throw new InvalidCastException($"Cannot create timetable entry {entryType.Name}: the {role} must be of type {typeof(T).FullName}, but {part.GetType().FullName} was passed.");
+      }
+      return typedPart;
+    }
   }
 }
